A record such as "SMITH JR,JOHN" is scored as further from the certificate "JOHN SMITH" only because the certificate leaves out the generational suffix. Callers should be able to ask for a trailing last-name suffix to be overlooked when the certificate carries none. A certificate with a conflicting suffix must still count against the match, and callers who do not ask must get today's scores.

DistanceFrom turns the record's first and last names into a flat list of words and treats them all alike. A generational suffix stored with the last name therefore becomes a word in its own right. For "SMITH JR,JOHN" the record words are JOHN, SMITH and JR, while the certificate "JOHN SMITH" supplies only JOHN and SMITH. The score is a sum over the record words, so JR has nothing to pair with and probably adds its own cost, even though the names agree. Certificates often leave the suffix out, so this penalises a difference that says little about identity.

I want this to be opt-in. The provider profile service compares names with two arguments and keeps the result as a distance, and I have to assume some threshold is applied to it, which still has to be checked. An optional trailing parameter, ignoreMissingSuffix, defaulting to false, leaves that call compiling and scoring as it does now. Another value on MiddleNameOption would be the wrong home, because the suffix question is independent of how the middle name is handled and a caller may want any combination of the two.

Simply discarding every suffix would be too generous: JR and SR are often father and son, and that is exactly where the suffix matters. So the record's suffix is dropped only when no certificate word is itself a known suffix. With the option on, "SMITH JR,JOHN" against "JOHN SMITH" compares JOHN and SMITH alone. Against "JOHN SMITH SR" the record words stay JOHN, SMITH and JR, so the conflict is still measured, and against "JOHN SMITH JR" the suffix stays and has an identical word to meet.

Only the final word of the last name is considered, and only when another word precedes it, so a last name consisting solely of "SR" is never emptied and a first name is never touched. Empty pieces have to go before I look at the final word, because "SMITH JR." splits on the dot and leaves an empty string at the end. That filtering does not alter the default result, since empty words are filtered out after the union anyway. I limit the list to JR, SR, II, III and IV; a lone I or V is too easily a middle initial in the certificate. A suffix glued to the surname, as in SMITHJR, is not recognised as a suffix on the certificate side, and I accept that for an opt-in setting.

The header comment says that 0 means every record word is accounted for, which needs a qualification once a word can be left out on request. Tests should pin that "SMITH JR,JOHN" against "JOHN SMITH" gives 0 with the option and keeps its present score without it, that "SMITH JR.,JOHN" behaves the same way, that a JR record against an SR certificate scores the same with and without the option, and that a last name of just "SR" is still compared.

@@ -4,7 +4,8 @@
  * passes them to ComparisonResult, which measures every record word against every certificate
  * word, pairs the words one to one, and then lets two record words count as exact when joined they
  * equal one certificate word or a pair of them. The score is the sum of the per-word distances, so
- * 0 means every record word is accounted for.
+ * 0 means every record word is accounted for, apart from a last-name suffix that the caller asked
+ * to overlook.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Splits names into words, so 'SMITH-JONES' gives SMITH and JONES.
         /// </summary>
         private static readonly char[] NameDelimiters = new char[] { ' ', ',', '-', '.', ':', ';' };
+        /// <summary>
+        /// Generational suffixes that may end a last name. I and V are left out because they are
+        /// easily confused with a middle initial.
+        /// </summary>
+        private static readonly string[] GenerationalSuffixes = new string[] { "JR", "SR", "II", "III", "IV" };
         /// <summary>
         /// Used only to trim the middle-name remainder in ParseMiddleName.
         /// </summary>
@@ -376,7 +382,9 @@
         /// </summary>
         /// <param name="fullCertName">The name from the certificate.</param>
         /// <param name="midNameOption">Controls how a middle name found in the certificate will be handled.</param>
-        public int DistanceFrom(string fullCertName, MiddleNameOption midNameOption)
+        /// <param name="ignoreMissingSuffix">When true, a suffix such as JR at the end of the last
+        /// name costs nothing if the certificate has no suffix. A different suffix still counts.</param>
+        public int DistanceFrom(string fullCertName, MiddleNameOption midNameOption, bool ignoreMissingSuffix = false)
         {
             // normalize certificate name
             string piv = RemovePivPostfix(fullCertName).ToUpper();
@@ -386,10 +394,23 @@
                 .Split(NameDelimiters)
                 .Where(x => !string.IsNullOrEmpty(x))
                 .ToList();
+            // Empty pieces are removed first, so 'SMITH JR.' ends in JR.
+            var lastNameWords = LastName.ToUpper().Split(NameDelimiters)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+            // The suffix is dropped only when another last-name word remains and the certificate
+            // has no suffix of its own, so JR against SR is still measured.
+            if (ignoreMissingSuffix
+                && lastNameWords.Count > 1
+                && GenerationalSuffixes.Contains(lastNameWords.Last())
+                && !delimitedCertName.Any(x => GenerationalSuffixes.Contains(x)))
+            {
+                lastNameWords.RemoveAt(lastNameWords.Count - 1);
+            }
             // Record words come only from the first and last names. Union drops a repeated word,
             // and non-letters are stripped from record words but not from certificate words.
             var delimitedRpmsName = FirstName.ToUpper().Split(NameDelimiters)
-                .Union(LastName.ToUpper().Split(NameDelimiters))
+                .Union(lastNameWords)
                 .Select(x => RemoveNonLetters(x))
                 .Where(x => !string.IsNullOrEmpty(x))
                 .ToList();
